In the service quality report, a supporting process or product that provides several services for the same function appears under the service as several child rows with identical captions. The reader cannot tell which evaluations belong to which service. Such rows should also show the name of the service they stand for. Where a provider has only one matching service, the caption should stay as it is today.

Every child row in the tree takes its caption from sPp, which is the translated class caption of rBS, then " - ", then the text in the iNameSource column of the matched row. The row's reference is set to rBS, the supporting provider and not the service. So both the caption and the link identify the provider only. Nothing in the row says which of its services was evaluated.

That is enough while a provider has one service per function. But ara collects rows for a function with a plain ara.Add(dsProvServices[j]), so two services of one provider for the same function both end up there. Take a process named Billing, with a class caption of Process, that offers Invoice Printing and Invoice Mailing for one function. Today both rows read "Process - Billing", possibly with quite different evaluations beside them. With the change they read "Process - Billing (Invoice Printing)" and "Process - Billing (Invoice Mailing)". If Billing offers only Invoice Printing for that function, the caption is "Process - Billing" before and after.

I prefer to settle this while the rows are being gathered, because at that point dsProvServices should hold just the one provider's services and the question is simply how often rF occurs in it. Writing the longer text into the row's ProviderName value means the caption code needs no new logic, only a comment saying what that value can now contain. The alternative is to compare finished captions while building the tree, which needs an extra pass over ara before the first row can be labelled. Adding the service name to every row would be simpler still, but it would lengthen captions that are already clear. Pointing the row at the service instead of the provider would change where the row leads, which is a different matter.

The count compares references with Equals, called on rF, which has just served as a key in dsRefByFunction; a row with no function therefore does not become the target of the call. The count walks the provider's services again for each matched row, which should be fine for the handful a provider is likely to have. If a service has an empty name, the caption stays as it is now, so no empty brackets appear. A service can be counted and still yield no evaluation row; its sibling then carries its service name although it stands alone, which is harmless. Two different providers with the same class and name still look alike, but their rows lead to different objects, and I leave that case out. I also rely on the provided services carrying a Name column, which still has to be checked for supporting providers.

A test should pin down three cases: one provider with two services for the same function gives two distinct captions, one provider with two services for different functions keeps the short caption in both places, and an unnamed service among duplicates keeps the short caption. In all of them the row reference should still be the provider. The class summary should mention the longer caption too.

@@ -9,12 +9,27 @@
   /// <summary>
   /// Reports each provided service's evaluations as a tree. Under each service are the matching
   /// services of its supporting processes and products, each shown with its own evaluations.
+  /// Where one provider has several services for the same function, the service name is shown too.
   /// </summary>
   [AlfaClass("PresentationObjectHandler")]
   public class APP_ServiceQualityReport : AlfaExecutable
   {
     public APP_ServiceQualityReport()
     {
+    }
+
+    /// <summary>
+    /// Returns how many of the given services supply the given function.
+    /// </summary>
+    private int CountServicesOfFunction(AlfaDataSet dsServices, AlfaReference rFunction)
+    {
+      int iCount = 0;
+      for (int i = 0; i < dsServices.Count; i++)
+      {
+        if (rFunction.Equals(dsServices.GetReference(i, "Function")))
+          iCount++;
+      }
+      return iCount;
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -84,6 +99,17 @@
                 ara = new AlfaDataSetRowArray();
                 dsRefByFunction[rF] = ara;
               }
+              // Several services of one provider for the same function would look the same in
+              // the tree, so the service name is added to the provider name.
+              if (CountServicesOfFunction(dsProvServices, rF) > 1)
+              {
+                string sService = dsProvServices.GetString(j, "Name");
+                if (sService != null && sService.Length > 0)
+                {
+                  dsProvServices.SetValue(j, "ProviderName",
+                    dsProviders.GetString(i, "Name") + " (" + sService + ")");
+                }
+              }
               ara.Add(dsProvServices[j]);
             }
           }
@@ -121,6 +147,8 @@
                 // The child row points to the supporting provider, not to the service itself.
                 ds1[0].Reference = rBS;
 
+                // The provider name already includes the service name where it is needed to
+                // tell the rows of one provider apart.
                 string sPp = Cntx.GetClassCaption(rBS);
                 sPp = Tr.TranslateMM(sPp) + " - " + ara[j].GetString(iNameSource, true);
                 ds1.SetValue(0, "Object", sPp);
